The playback range dialog can hand back a range that makes no sense. OK accepts a start that lies after the end, and it accepts a value outside the file's limits if the box has not been left yet. When an entry cannot be read, OK does nothing and gives no reason. Switching between pin marks and times also throws away whatever was entered.

OK should return only an ordered range within the limits, and otherwise say what is wrong and stay open. Entries of each kind should survive switching back and forth while the dialog is open.

OK_Click currently treats parsing as the only test a range has to pass. It reads the two boxes into StartMark and EndMark, or into StarTime and EndTime, and then sets DialogResult to OK. It never compares the two values with each other or with the bounds from the constructor. The only thing that stops it is an exception, and the empty catch swallows that without telling the user anything.

The missing order check is the most serious gap. Take bounds of 10 and 50 and a user who enters 40 as the start and 20 as the end. Each value is within the limits, so nothing resets either box. Today StartMark becomes 40, EndMark becomes 20 and the dialog closes with OK. Under the new check 40 and 20 each pass the limits, the comparison of start with end fails, and the user reads "The start must not be after the end." with the focus back in the start box.

This matters because of what happens next. The forms that open this dialog pass the pair straight to GetPlayBackRange, using isTimeType to pick marks or times. Whether that method copes with a reversed pair still has to be checked, but the dialog is the only place that can ask the user to fix it, so the check belongs here.

The limits have a hole as well. They are enforced only in the Leave handlers, which run when the focus moves out of a box. If OK is triggered while the focus is still in the box, probably by Enter if the dialog has an accept button, Leave has not run. With the same bounds, an end of 60 then comes back as EndMark 60. The new code refuses it with "The end must be between 10 and 50." and leaves EndMark as it was.

I consider having OK apply the same silent correction that Leave applies, turning 60 into 50 and carrying on. I decide against it, because the user would get a range they did not type and the dialog would be gone before they could notice. Swapping a reversed pair has the same drawback: 40 and 20 may well be a typo for 40 and 200. A short message and an open dialog leave the decision with the user.

I also leave the correction in the Leave handlers as it is. A mouse click on OK normally moves the focus first, so an out-of-range entry is still reset to a bound before OK reads it, and the dialog then accepts that bound, as today. I do not put the order check in Leave either. Someone moving a window from 10 to 20 up to 30 to 40 types the start first, and for a moment the range is reversed; complaining then would only get in the way.

For the check itself I want one piece of logic for both kinds of value, since marks and times follow exactly the same rules. A generic AcceptRange constrained to IComparable works for int and DateTime alike. It tests the start against both limits, then the end, then the order, and the first failure decides the message and the box that gets the focus. Equal start and end values pass, because today they are accepted and a single mark is not a backwards range.

Times need some care about precision. The boxes show a bound in the Units.ToDateTime text form, which probably drops fractions of a second. If I compared a start parsed from that text with the full startTime, an untouched box could look earlier than the limit and be refused. So the lower limit is startTime turned into text and parsed back, which is how the Leave handlers compare. The upper limit stays the full endTime, because an empty end box falls back to exactly that value and has to pass.

One narrow case follows from this. If the start box is empty, the start is the full startTime, fraction included, and an end typed as that same whole second is slightly earlier. OK then refuses it as reversed. That is true of the values that would be returned, so I accept it. The fallback for empty boxes otherwise works as before: the locals begin at the bounds and are overwritten only when there is text to parse.

Unreadable text keeps the dialog open, as it does now, but the catch needs to know which box failed. I keep a reference to the box being read and move it from start to end between the two parses, so the message comes with the focus in the right place. A mark too large for an int ends up there too and is reported as not being a valid pin mark. The public fields are now written only after the whole range passes, whereas today a good start is stored even when the end fails to parse.

The other half of the problem is the radio buttons. Whenever a button becomes checked, its handler fills both boxes with the bounds. With limits of 10 and 50, a user who enters 20 and 30, looks at the times and returns finds 10 and 50 again. The fix is to remember the text of each box for each kind of value, and to use the bound only when nothing has been remembered yet.

I record that text at the end of the Leave handlers, after any correction, rather than when a radio button is unchecked. Recording on uncheck would depend on the old button's handler running before the new one overwrites the boxes. Moving to a radio button takes the focus out of the box first, so Leave has already stored a value that is within the limits. Storing text instead of a parsed value also brings a time back exactly as the user typed it.

Toggling the buttons no longer works as a way to reset to the full range, and that is a change users may notice. Clearing a box and leaving it still puts the bound back, because the empty text fails to parse and the catch restores the bound, which is then remembered. The remembered text lives in the form instance, so each newly created dialog starts from the bounds.

A caller that passes a lower bound above the upper one would now have every range refused, leaving only Cancel, which seems right for limits that contain nothing. Tests should pin down the reversed pair, equal values, 60 against a limit of 50 with the focus still in the box, empty boxes in both kinds, an untouched pair of times whose bounds carry fractions, and 20 and 30 surviving a switch to times and back. They should also confirm that a refused OK leaves DialogResult unset and the public fields untouched.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose a playback range as either a pair of integer pin marks or a pair of times,
  * both limited by the bounds handed to the constructor. The two radio buttons choose which kind of
- * value the two text boxes show and set isTimeType. The Leave handlers put any out-of-range or
- * unparseable entry back to a bound. OK parses the boxes into either StartMark/EndMark or
- * StarTime/EndTime, depending on isTimeType, and closes the dialog, so the caller should read
- * those public fields only after an OK result.
+ * value the two text boxes show and set isTimeType; what was entered for the other kind is kept for
+ * when the user switches back. The Leave handlers put any out-of-range or unparseable entry back to
+ * a bound. OK parses the boxes and checks that the range lies within the bounds and does not run
+ * backwards. A good range goes into either StartMark/EndMark or StarTime/EndTime, depending on
+ * isTimeType, and closes the dialog; a bad one is explained and the dialog stays open. The caller
+ * should read those public fields only after an OK result.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,15 @@
         private DateTime startTime;
         private DateTime endTime;
         /// <summary>
+        /// What the boxes held when the focus last left them, kept apart for pins and times, so that
+        /// switching the radio buttons brings the entries back. Null until a box has been left once
+        /// in that mode; the bound is shown then.
+        /// </summary>
+        private string startPinText;
+        private string endPinText;
+        private string startTimeText;
+        private string endTimeText;
+        /// <summary>
         /// Results for the caller; only the pair that matches isTimeType is written on OK.
         /// </summary>
         public int StartMark;
@@ -51,8 +62,8 @@
             isTimeType = false;
             if (this.PinRB.Checked == true)
             {
-                StartPinTB.Text = startLPin.ToString();
-                EndPinTB.Text = endLPin.ToString();
+                StartPinTB.Text = startPinText ?? startLPin.ToString();
+                EndPinTB.Text = endPinText ?? endLPin.ToString();
             }
         }
 
@@ -61,53 +72,93 @@
             isTimeType = true;
             if (this.TimeRB.Checked)
             {
-                // Shown in the Units.ToDateTime text form, which OK and the Leave handlers parse
-                // back with Convert.ToDateTime.
-                this.StartPinTB.Text = Units.ToDateTime(startTime);
-                this.EndPinTB.Text = Units.ToDateTime(endTime);
+                // A bound is shown in the Units.ToDateTime text form, an earlier entry as the user
+                // left it; OK and the Leave handlers parse both back with Convert.ToDateTime.
+                this.StartPinTB.Text = startTimeText ?? Units.ToDateTime(startTime);
+                this.EndPinTB.Text = endTimeText ?? Units.ToDateTime(endTime);
             }
         }
 
         private void OK_Click(object o, EventArgs s)
         {
+            // The box being read, so that a failed parse can point the user at it.
+            System.Windows.Forms.Control box = this.StartPinTB;
             try
             {
                 if (!isTimeType)
                 {
                     // An empty box falls back to the bound, e.g. an empty start box gives
                     // StartMark = startLPin.
+                    int startMark = startLPin;
+                    int endMark = endLPin;
                     if (this.StartPinTB.Text != "")
-                        this.StartMark = int.Parse(this.StartPinTB.Text);
-                    else
-                        this.StartMark = startLPin;
+                        startMark = int.Parse(this.StartPinTB.Text);
+                    box = this.EndPinTB;
                     if (this.EndPinTB.Text != "")
-                        this.EndMark = int.Parse(this.EndPinTB.Text);
-                    else
-                        this.EndMark = endLPin;
+                        endMark = int.Parse(this.EndPinTB.Text);
+                    if (!AcceptRange(startMark, endMark, startLPin, endLPin,
+                        startLPin.ToString(), endLPin.ToString()))
+                        return;
+                    this.StartMark = startMark;
+                    this.EndMark = endMark;
                 }
                 else
                 {
+                    DateTime start = startTime;
+                    DateTime end = endTime;
                     if (this.StartPinTB.Text != "")
-                        this.StarTime = Convert.ToDateTime(this.StartPinTB.Text);
-                    else
-                        this.StarTime = startTime;
+                        start = Convert.ToDateTime(this.StartPinTB.Text);
+                    box = this.EndPinTB;
                     if (this.EndPinTB.Text != "")
-                        this.EndTime = Convert.ToDateTime(this.EndPinTB.Text);
-                    else
-                        this.EndTime = endTime;
-                }
-                // Reached only when every parse succeeds; a parse exception is swallowed, so
+                        end = Convert.ToDateTime(this.EndPinTB.Text);
+                    // The lower limit is taken at the precision of the shown text, otherwise an
+                    // untouched start box could count as earlier than startTime.
+                    if (!AcceptRange(start, end, Convert.ToDateTime(Units.ToDateTime(startTime)), endTime,
+                        Units.ToDateTime(startTime), Units.ToDateTime(endTime)))
+                        return;
+                    this.StarTime = start;
+                    this.EndTime = end;
+                }
+                // Reached only when both boxes parse and the range is accepted; otherwise
                 // DialogResult stays unset and the dialog stays open.
                 this.DialogResult = DialogResult.OK;
             }
             catch
             {
+                Refuse(box, isTimeType ? "This is not a valid time." : "This is not a valid pin mark.");
             }
         }
 
         private void Cancel_Click(object o, EventArgs s)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// True when both ends lie within low..high and the start is not after the end; otherwise
+        /// tells the user what is wrong. Equal ends are accepted.
+        /// </summary>
+        private bool AcceptRange<T>(T start, T end, T low, T high, string lowText, string highText)
+            where T : IComparable<T>
+        {
+            string limits = " must be between " + lowText + " and " + highText + ".";
+            if (start.CompareTo(low) < 0 || start.CompareTo(high) > 0)
+                return Refuse(this.StartPinTB, "The start" + limits);
+            if (end.CompareTo(low) < 0 || end.CompareTo(high) > 0)
+                return Refuse(this.EndPinTB, "The end" + limits);
+            if (start.CompareTo(end) > 0)
+                return Refuse(this.StartPinTB, "The start must not be after the end.");
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message and puts the focus in the box to mend. Always returns false.
+        /// </summary>
+        private bool Refuse(System.Windows.Forms.Control box, string message)
+        {
+            System.Windows.Forms.MessageBox.Show(this, message, this.Text);
+            box.Focus();
+            return false;
         }
 
         /// <summary>
@@ -128,6 +179,7 @@
                  {
                      this.StartPinTB.Text = startLPin.ToString();
                  }
+                startPinText = this.StartPinTB.Text;
             }
             else
             {
@@ -144,6 +196,7 @@
                 {
                     this.StartPinTB.Text = Units.ToDateTime(startTime);
                 }
+                startTimeText = this.StartPinTB.Text;
             }
         }
 
@@ -163,6 +216,7 @@
                 {
                     this.EndPinTB.Text = endLPin.ToString();
                 }
+                endPinText = this.EndPinTB.Text;
             }
             else
             {
@@ -176,6 +230,7 @@
                 {
                     this.EndPinTB.Text = Units.ToDateTime(endTime);
                 }
+                endTimeText = this.EndPinTB.Text;
             }
         }
 
